The web rocket test bot follows every game status the server sends, yet keeps only the latest one. After a run nobody can tell how many rounds the bot went through, how many updates arrived in each status, or how long a status lasted, so a game that hangs in one phase looks like a healthy one.

Each device should keep running totals per status: updates received, times entered and time spent. Other readers should find them in the model under "RocketStatusTotals". The events that drive the bot's state machine must fire exactly as they do today.

The device receives every game state update in OnStateChanged. It sends OnStateTick to the state machine, compares the status with _lastGameStatus, and sends the OnStateChanged event only when the status is new and is not None. The only thing that survives an update is that one remembered status. Everything else the bot has learned about the game's progress is gone once the handler returns, which is a poor fit for a test bot, whose purpose is to show how the game behaves.

The handler is the right place to gather the totals, because it already makes the one decision they depend on: whether an update enters a status or merely repeats it. Counting inside the individual rocket states would spread the same bookkeeping over several classes, and those states would probably not all see None updates in a uniform way. Here a single call per update covers everything.

I want the remembered status and the totals to live together. If I kept _lastGameStatus and added counters beside it, two pieces of code would each have to know that None neither counts as a change nor resets the memory, and they could drift apart. So a small nested class, StatusTotals, takes over the remembered status as Current, and its Record method returns whether the update was a change. The field is private, so replacing it affects no other class. The condition itself moves over with the same two comparisons.

I considered keeping a chronological list of statuses with timestamps, since it would hold more detail. A bot may run for a long time, though, and such a list grows with every round. Totals keyed by status stay as small as the number of distinct statuses, and they answer the useful questions: how many rounds, how many updates, how much time. Somebody who needs the order of events can still listen to the model event the device itself binds to.

Take a fresh device that receives Ready, Ready, None, Ready, Play. Today that gives five ticks and two change events, and afterwards the device knows only that the last status is Play. With the totals, the events are the same five and two, but Ready shows three updates and one entry, None shows one update and no entry, and Play shows one update and one entry. The gap in the middle does not turn into a second entry to Ready, in line with the existing rule that None leaves the remembered status alone.

Time follows the same rule. Suppose Ready arrives at second 0, None at second 3 and Play at second 5, and somebody reads the totals at second 9. Ready reports five seconds, because the blank update does not end it, and Play reports four seconds although it is still running. Including the running stretch matters most for the hanging game: a status that never ends would otherwise report zero, exactly when its duration is the interesting figure. I use Stopwatch rather than subtracting wall-clock times, so a clock adjustment on the machine cannot distort a measurement.

The start needs a little care. Before the first real status, Current holds the enum's default value, just as the uninitialised field does today, and that default is probably None. The stopwatch has not started at that point, so the first change books zero time to that default and nothing is invented for the period before the game reports anything. A first update of None therefore still produces a tick and no change.

Order inside the handler also stays as it is. The tick goes out first and the comparison comes after it, so I call Record at the point where the comparison stands now. The consequence is that a tick handler reading the totals does not yet find the update it is handling, while a handler of the change event already finds the new status as Current. Recording earlier would make the tick view fresher, but it would also move the moment at which the remembered status changes, and I prefer to leave that alone and state the rule in the handler's comment.

For publication I follow what the header describes for the client handler and the names cache: the object goes into the model under a string key. I set it in ModelBind just before the state event is bound, so any update delivered through that binding finds the totals already in place. The instance belongs to the device and is not static, which matters because the test program constructs its devices with a token and index each, and their figures must not mix. The constructor keeps its parameters. The totals take no lock; readers are probably on the thread that delivers the updates, and that should be checked before a reader on another thread is added.

A test should feed the five-update sequence above and pin both the event counts and the per-status figures, including zero entries for None. It should also return to Ready after Play and expect two entries for Ready, since that is how rounds are counted. For time, it is enough to check that a running status reports a growing value and that a finished one stops growing, without demanding exact durations. A status never received should report zero for all three figures rather than throw.

@@ -2,9 +2,12 @@
  * Sets up a test bot device for the web rocket game. It builds a main state machine of rocket
  * states started at "Init", a web game client wrapped by the rocket game client handler, and a
  * device names cache; the handler and the cache are stored in the model for other readers. Game
- * state updates from the model drive the machine through two events.
+ * state updates from the model drive the machine through two events and feed running totals per
+ * game status, which are stored in the model as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.FiniteStateMachine;
 using org.ElvoMex.Core.Model;
@@ -25,7 +28,7 @@
 {
     public class TestBotDeviceRocketWeb : TestBotDevice
     {
-        private PEventGameState _lastGameStatus;
+        private readonly StatusTotals _statusTotals = new StatusTotals();
 
         public TestBotDeviceRocketWeb(ByteString token, int index, int accountId, FastLogger logger, System.Func<int, DynamicModel, ITestBotGameClient, FastLogger, TestBotPlayer> playerFactory) : base(token, index, accountId, logger, playerFactory)
         { }
@@ -47,6 +50,7 @@
         protected override void ModelBind(DynamicModel model)
         {
             base.ModelBind(model);
+            model.Set("RocketStatusTotals", _statusTotals);
             model.EventManager.Bind<MwGameState>("OnStateChanged", OnStateChanged);
         }
 
@@ -79,18 +83,73 @@
         /// Every state update sends OnStateTick, while OnStateChanged fires only for a new status
         /// other than None, and None does not reset the remembered status. For example, after a
         /// Ready status, the sequence Ready, None, Ready, Play gives four ticks and one change.
+        /// The status totals are updated between the two events, so a tick handler reads them
+        /// without the update it is handling.
         /// </summary>
         private void OnStateChanged(MwGameState state)
         {
             Fsm.Invoke("OnStateTick", state);
         
-            if (_lastGameStatus == state.Status || state.Status == PEventGameState.None)
+            if (!_statusTotals.Record(state.Status))
             {
                 return;
             }
 
-            _lastGameStatus = state.Status;
             Fsm.Invoke("OnStateChanged");
+        }
+
+        /// <summary>
+        /// Running totals of the game statuses one device has received. A None update is counted
+        /// as a tick of None, but it neither ends the current status nor counts as an entry.
+        /// </summary>
+        public sealed class StatusTotals
+        {
+            private readonly Dictionary<PEventGameState, int> _ticks = new Dictionary<PEventGameState, int>();
+            private readonly Dictionary<PEventGameState, int> _entries = new Dictionary<PEventGameState, int>();
+            private readonly Dictionary<PEventGameState, TimeSpan> _time = new Dictionary<PEventGameState, TimeSpan>();
+            private readonly Stopwatch _sinceEntry = new Stopwatch();
+
+            public PEventGameState Current { get; private set; }
+
+            public int GetTicks(PEventGameState status)
+            {
+                _ticks.TryGetValue(status, out int ticks);
+                return ticks;
+            }
+
+            public int GetEntries(PEventGameState status)
+            {
+                _entries.TryGetValue(status, out int entries);
+                return entries;
+            }
+
+            /// <summary>
+            /// Time spent in the status over all entries, including the one still running.
+            /// </summary>
+            public TimeSpan GetTime(PEventGameState status)
+            {
+                _time.TryGetValue(status, out TimeSpan time);
+                return status == Current ? time + _sinceEntry.Elapsed : time;
+            }
+
+            /// <summary>
+            /// Counts one update and returns true when it enters a new status.
+            /// </summary>
+            internal bool Record(PEventGameState status)
+            {
+                _ticks[status] = GetTicks(status) + 1;
+
+                if (Current == status || status == PEventGameState.None)
+                {
+                    return false;
+                }
+
+                _time[Current] = GetTime(Current);
+                _entries[status] = GetEntries(status) + 1;
+                _sinceEntry.Restart();
+                Current = status;
+                return true;
+            }
         }
     }
 }
